The upgrade screen's effect wait flags are fixed arrays of 4, 6, 7 and 7 entries, all true at the start. The tweens they pair with are arrays set in the inspector, so their lengths can differ. Nothing here puts the flags back to their starting state before another effect runs, and nothing keeps each flag array at least as long as its tweens, so a tween index can run past the flags. There should be one way to restore every flag to true and, where a flag array is too short, to grow it to match its tweens.

The class is a field holder for the pet upgrade screen, and GoePetUpGrade derives from it. Among its fields are five effect tween arrays: SuccsessScale, BigSuccsessScale and LevelUpTween as TweenScale[], plus SkillLevelUpRotation as TweenRotation[] and SkillLevelUpTween as TweenScale[]. They are public, so their contents and their lengths come from the scene or prefab. Next to them are four protected bool arrays, SuccsessWaitFlag, BigSuccsessWaitFlag, LevelUpWaitFlag and SkillLevelUpWaitFlag. These are built by initializers with 4, 6, 7 and 7 entries, every one true. The doc comment on them already warns that an index must stay below each array's own count.

That warning names the gap. The flag counts are fixed in code, but the tween counts they sit beside can change in the inspector. If SuccsessScale is given five tweens, index 4 is valid for the tweens, and reading SuccsessWaitFlag[4] throws IndexOutOfRangeException. Also, once a subclass has changed flags during one upgrade effect, this class offers nothing that restores them to all true before the next effect. Each caller would have to loop over four arrays itself and would probably do it differently.

What I want is one protected method on this base class, ResetEffectWaitFlags. It sets every entry of all four flag arrays to true, which is their starting state. Where a flag array is shorter than the tweens for its effect, it replaces that array with one that has an entry per tween. The work for a single array goes in a small static helper, ResetWaitFlags, which takes the flags and a tween count and returns the array to store. It returns the same array when that array is long enough, or a new one of tweenCount entries otherwise, and in both cases every entry is true. A second helper, TweenCount, takes a System.Array and returns its Length, or 0 when no array is assigned. Taking System.Array lets one helper handle both TweenScale[] and TweenRotation[] without relying on a shared base type.

I grow the arrays but never shrink them. A flag array that is longer than its tweens keeps its count, so code that already indexes it by a fixed number, for example up to 6 in the seven-entry level up flags, stays in range. Shrinking to the tween count would bring back the same kind of failure from the other side. The skill level up effect has two tween arrays, so its flags follow Mathf.Max of the rotation and scale counts, and any index into either array stays in range.

I also considered resizing the arrays automatically in Awake or OnValidate. That would change when the flags are built and what a subclass sees on its first frame, and this class has no lifecycle methods today; GoePetUpGrade probably has its own. An explicit method that the subclass calls when it prepares an effect leaves the present start-up behaviour exactly as it is. The field initializers stay as they are, so a fresh instance still starts with 4, 6, 7 and 7 true flags.

Two examples. With SuccsessScale holding 5 tweens, the flags today stay at 4 entries and index 4 throws. After ResetEffectWaitFlags, SuccsessWaitFlag is a new array of 5 entries, all true. With SkillLevelUpRotation at 8 and SkillLevelUpTween at 6, the maximum is 8, so the seven-entry SkillLevelUpWaitFlag becomes 8 entries, all true. With BigSuccsessScale at 3, the 6 flags are kept and only set back to true.

Edge cases. If a tween array is unassigned, TweenCount gives 0, the flags keep their length, and they are only reset. If a subclass has set a flag array to null, the helper builds a new one of tweenCount entries rather than failing. That can leave an empty array when there are no tweens either, which is still consistent with nothing to wait for. The method replaces the array object only when it grows or is null. Any code that keeps its own reference to an old flag array would then hold a stale one, but the fields are protected and are probably always read through the field, so that is acceptable.

The comments have to match the new code. The file header says nothing here reads or writes the fields, which will no longer be true, so it should mention the one helper. The wait flag comment should say the arrays start with 4, 6, 7 and 7 entries and can grow on reset. A short comment on the tween arrays should note that the flag counts follow them on reset. No public member, serialized value or default changes, so GoePetUpGrade compiles and behaves as before until it chooses to call the method.

A test should pin down four things: a flag array shorter than its tweens grows to the tween count with every entry true; a longer one keeps its length and its identity, with every entry turned back to true; the skill flags follow the larger of the two skill tween arrays; and null tween arrays count as zero.

@@ -2,8 +2,8 @@
  * Holds the state of a Unity component for an upgrade screen. Its members are all fields:
  * references to NGUI labels, sprites, scroll bars, panels, tweens, dialogs and skill managers,
  * plus layout constants, input and effect flags, before and after levels, and item and icon
- * collections. Nothing here reads or writes them, so each field starts at its initializer or at
- * its type's default.
+ * collections. Apart from one helper that resets the effect wait flags, nothing here reads or
+ * writes them, so each field starts at its initializer or at its type's default.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +79,10 @@
 	
 	public GoeMaskAnimation ma;
 	
+	/// <summary>
+	/// Set in the inspector, so their counts may differ from the wait flag arrays below;
+	/// ResetEffectWaitFlags grows each flag array to at least the count of its effect's tweens.
+	/// </summary>
 	public TweenScale[] SuccsessScale;
 	public TweenScale[] BigSuccsessScale;
 	public TweenScale[] LevelUpTween;
@@ -90,8 +94,9 @@
 	public BriterenSkillManager2[] SkillManager2;
 
 	/// <summary>
-	/// Every wait flag starts true; the four arrays hold 4, 6, 7 and 7 entries, so any index used
-	/// with one of them must stay below that array's own count.
+	/// Every wait flag starts true; the four arrays start with 4, 6, 7 and 7 entries, so any index
+	/// used with one of them must stay below that array's own count. ResetEffectWaitFlags sets them
+	/// all back to true and grows any array that is shorter than its effect's tweens.
 	/// </summary>
 	protected bool[] SuccsessWaitFlag = { true, true, true, true };
 	protected bool[] BigSuccsessWaitFlag = { true, true, true, true, true, true };
@@ -213,4 +218,45 @@
 	protected int GUIType = 0;
 
 	protected Vector3 MaterialOffsetStartPos;
+	
+	/// <summary>
+	/// Sets every entry of the four effect wait flag arrays back to true, as they start. An array
+	/// with fewer entries than the tweens assigned to its effect is replaced by one with an entry
+	/// per tween, so an index taken from those tweens stays in range; an array that is already
+	/// long enough keeps its count. The skill level up flags follow the larger of the rotation and
+	/// scale tween counts.
+	/// </summary>
+	protected void ResetEffectWaitFlags()
+	{
+		SuccsessWaitFlag = ResetWaitFlags(SuccsessWaitFlag, TweenCount(SuccsessScale));
+		BigSuccsessWaitFlag = ResetWaitFlags(BigSuccsessWaitFlag, TweenCount(BigSuccsessScale));
+		LevelUpWaitFlag = ResetWaitFlags(LevelUpWaitFlag, TweenCount(LevelUpTween));
+		SkillLevelUpWaitFlag = ResetWaitFlags(SkillLevelUpWaitFlag,
+			Mathf.Max(TweenCount(SkillLevelUpRotation), TweenCount(SkillLevelUpTween)));
+	}
+	
+	/// <summary>
+	/// Returns the flags, or a new array of tweenCount entries when the flags are fewer or null,
+	/// with every entry set to true.
+	/// </summary>
+	protected static bool[] ResetWaitFlags(bool[] flags, int tweenCount)
+	{
+		if (flags == null || flags.Length < tweenCount)
+		{
+			flags = new bool[tweenCount];
+		}
+		for (int i = 0; i < flags.Length; i++)
+		{
+			flags[i] = true;
+		}
+		return flags;
+	}
+	
+	/// <summary>
+	/// The number of tweens in an inspector array, or 0 when none is assigned.
+	/// </summary>
+	protected static int TweenCount(System.Array tweens)
+	{
+		return tweens == null ? 0 : tweens.Length;
+	}
 }
